The red bag window accepts any quantity the player leaves in the box. A blank entry breaks the send after the player has already confirmed it, and zero or more bags than diamonds goes out unchanged. The window should settle on a usable whole number, from one up to the chosen diamond amount, show it in the box before asking for confirmation, and send exactly that number.

The quantity gets its first look at the last possible moment. The confirm delegate of message 1058 runs Convert.ToInt32 on quantityInput.value while building the arguments of C2S_RequestSendCampRedBag, so the player has already agreed by the time the text is read. If the text is not a number, the conversion throws inside that delegate, no request leaves, and the 426 message after it never shows. If the text is a whole number that fits an int, it is passed on whatever its size, although the diamond amount it has to be shared from is sitting right beside it in diamondWandSend.

I want the window to fit the quantity to the amount before the dialog opens. The lower bound is one, since a send with no bags makes no sense. The upper bound is the chosen diamond amount, on the assumption that every share is worth at least one whole diamond; that is probably the server's rule too, but it should be checked there. Text that does not parse falls back to the quantity that reSetContent already puts in the box, which is 20. I give that number a name so the reset and the fallback cannot drift apart.

Rejecting a bad quantity with a message is the obvious alternative, but messages here go by numeric id, and I know of none that describes a quantity problem. Borrowing an unrelated one would mislead the player. Correcting the box keeps the result visible, because the settled number is written back before the confirmation appears. The number is then held in a local that the delegate captures, just as diamondWandSend is, so later typing in the quantity box cannot alter what goes out. The password is still read on confirmation; I leave that as it is.

With 100 diamonds chosen and an empty quantity, the present code throws FormatException once the player confirms; the new code puts 20 in the box and sends 20. With 100 diamonds and 150 typed, the present code sends 150, while the new code shows and sends 100. An entry of 0 or -5 becomes 1, and 20 stays 20. Digits too large for an int fail to parse, so they also fall back to 20 rather than to the cap, which I accept because the box shows the result. The fallback goes through the same bounds, so an amount below 20 would pull it down as well.

Tests should pin the blank entry, zero, a value equal to the amount and one just above it, checking both the box and the quantity in the request. One more should change the box while the dialog is open and confirm that the settled number is still sent. Declining should send nothing, though the corrected number does remain in the box. The existing window tests look at rows and the noRedbag object, so they should not notice any of this.

@@ -174,12 +174,15 @@
 			return;
 		}
 		
-		// Only the confirm delegate of message 1058 sends the request and shows 426. The quantity
-		// is parsed at that moment.
+		// Settled before the dialog opens, so the box already shows the number that will be sent.
+		int quantityToSend = fitQuantity(diamondWandSend);
+
+		// Only the confirm delegate of message 1058 sends the request and shows 426. It sends the
+		// quantity settled above, even if the box is changed while the dialog is open.
 		GameCenter.messageMng.AddClientMsg(1058,delegate(object[] args) {
 			
 			GameCenter.campRedBagMng.C2S_RequestSendCampRedBag(redBagPassWordInput.value, diamondWandSend,
-			                                                   System.Convert.ToInt32(quantityInput.value));
+			                                                   quantityToSend);
 
 			GameCenter.messageMng.AddClientMsg(426);
 		},
@@ -255,10 +258,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Quantity shown after a reset, and used when the typed text is not a whole number.
+	/// </summary>
+	private const int DEFAULTQUANTITY = 20;
+
 	private void reSetContent()
 	{
 		diamondAmountPopupList.value = "100";
-		quantityInput.value = "20";
+		quantityInput.value = DEFAULTQUANTITY.ToString();
+	}
+
+	/// <summary>
+	/// Fits the typed quantity between 1 and the diamond amount, so that each share can hold at
+	/// least one diamond. The result is written back to the input and returned.
+	/// </summary>
+	private int fitQuantity(int _diamondAmount)
+	{
+		int quantity;
+
+		if(!int.TryParse(quantityInput.value, out quantity))
+		{
+			quantity = DEFAULTQUANTITY;
+		}
+
+		quantity = Mathf.Clamp(quantity, 1, _diamondAmount);
+
+		quantityInput.value = quantity.ToString();
+
+		return quantity;
 	}
 
 	/// <summary>
